The two accessibility strings on an article row end with the same unit text that callers put in `ArticleUnit`. That text is typically a compact abbreviation such as "kr/kWh", which suits a narrow column but makes poor speech. Today the only way to improve what a screen reader receives is to change `ArticleUnit` itself.

Let callers optionally give a row a separate spoken wording for its unit, used in both accessibility strings. Bound views must be notified when it changes. `ArticleUnit` must keep its value, and rows without a spoken wording must produce exactly the strings they produce today.

`AgreementExpandedAccessibility` and `ComparePricesExpandedAccessibility` both end by concatenating `ArticleUnit`. The comment in the first getter gives the typical case: "Energy", "1.23" and "kr/kWh" become "Energy 1.23 kr/kWh". That is good display text, but a screen reader has to make something of a slash and two abbreviations. How it copes probably depends on the speech engine and the language, so the app should be able to supply the wording itself.

The cause is that one property serves two purposes. `ArticleUnit` is bindable, since its setter raises a notification under its own name, and it is also the source of the spoken unit. A caller that writes a longer phrase into it for the sake of speech also changes whatever is bound to the property. I therefore want a second, optional input that only the accessibility strings read, and I call it `AccessibilityUnit`.

I considered translating known abbreviations inside the getters, for example replacing "kr/kWh" with a phrase. That would put language-dependent text into a class whose texts are handed to it, and any unit missing from the table would still be spoken badly. I also considered letting callers supply the complete accessibility sentence. There are two such sentences, one built around `Value` and one around `VatValue`, so callers would have to repeat the concatenation and keep it current whenever a part changes. Only the unit is awkward here, so only the unit gets an alternative.

Compatibility rests on the fallback. The view models for agreements, proposals, consumption and the home page all construct these rows, and none of them supplies a spoken unit. When `AccessibilityUnit` is null or empty, the helper `GetSpokenUnit` returns `ArticleUnit`, so their strings come out character for character as before. It also means that nothing sounds different until a caller supplies the wording. Choosing and localising that wording is a separate step for those callers.

Take a row with `Name` "Energy", `Value` "1.23", `VatValue` "1.54" and `ArticleUnit` "kr/kWh". At present the two strings are "Energy 1.23 kr/kWh" and "Energy 1.54 kr/kWh", and no property can alter the unit in them without altering `ArticleUnit`. With `AccessibilityUnit` set to "kronor per kilowatt hour" they become "Energy 1.23 kronor per kilowatt hour" and "Energy 1.54 kronor per kilowatt hour", while `ArticleUnit` still returns "kr/kWh". With `AccessibilityUnit` left null, both strings stay as they are at present.

I treat an empty string like null on purpose. If a caller looks up a translation and gets an empty text back, speaking the abbreviation is better than speaking a price with no unit at all. A string of only spaces counts as a supplied wording, because I see no reason to second-guess it. If both units are null, the concatenation still yields an empty last part, so a row whose texts are all null still gives two spaces. I leave that spacing alone, since it is not part of this need.

The new setter follows the pattern of the `ArticleUnit` setter: notify both accessibility strings, then the property itself. Without the first two notifications, a bound view could keep the old spoken text after the wording changes. `ArticleUnit` also keeps notifying both strings, because it is still their source whenever no spoken wording is set. While a wording is set, that notification is redundant, and so is the one raised when `AccessibilityUnit` goes from null to empty. Both only cause a re-read of an equal string, so suppressing them is not worth a condition.

A test should pin down four things. With `AccessibilityUnit` null and again with it empty, both strings must use `ArticleUnit`. With a wording set, both strings must use it and `ArticleUnit` must be unchanged. Setting it must raise notifications for `AgreementExpandedAccessibility`, `ComparePricesExpandedAccessibility` and `AccessibilityUnit`, and assigning the same text again must raise none. Finally, clearing it back to null must bring the "kr/kWh" ending back. The comment in the first getter and the summary of `ArticleUnit` also need to mention the override, or they would describe only half of the behaviour.

@@ -64,16 +64,17 @@
     public string AgreementExpandedAccessibility
     {
         // Null parts concatenate as empty text, so both separating spaces always remain. Name
-        // "Energy", Value "1.23" and ArticleUnit "kr/kWh" give "Energy 1.23 kr/kWh", and all three
-        // null give two spaces.
-        get { return Name + " " + Value + " " + ArticleUnit; }
+        // "Energy", Value "1.23" and ArticleUnit "kr/kWh" give "Energy 1.23 kr/kWh". If
+        // AccessibilityUnit is "kronor per kilowatt hour", the same row gives
+        // "Energy 1.23 kronor per kilowatt hour". With every part null, two spaces are left.
+        get { return Name + " " + Value + " " + GetSpokenUnit(); }
     }
 
     public string ComparePricesExpandedAccessibility
     {
         // Same shape as the string above but with VatValue in the middle, which is why VatValue
         // notifies this property and Value does not.
-        get { return Name + " " + VatValue + " " + ArticleUnit; }
+        get { return Name + " " + VatValue + " " + GetSpokenUnit(); }
     }
 
     string _vatValue;
@@ -219,7 +220,8 @@
     string _articleUnit;
 
     /// <summary>
-    /// ArticleUnit
+    /// ArticleUnit. Also ends both accessibility strings unless AccessibilityUnit replaces it
+    /// there.
     /// </summary>
     public string ArticleUnit
     {
@@ -233,6 +235,33 @@
             OnPropertyChanged(nameof(ComparePricesExpandedAccessibility));
             OnPropertyChanged(nameof(ArticleUnit));
         }
+    }
+
+    string _accessibilityUnit;
+
+    /// <summary>
+    /// Optional wording of the unit for screen readers, such as "kronor per kilowatt hour" for the
+    /// ArticleUnit "kr/kWh". While it is null or empty, ArticleUnit is spoken instead.
+    /// </summary>
+    public string AccessibilityUnit
+    {
+        get { return _accessibilityUnit; }
+        set
+        {
+            if (string.Equals(_accessibilityUnit, value, StringComparison.Ordinal))
+                return;
+            _accessibilityUnit = value;
+            OnPropertyChanged(nameof(AgreementExpandedAccessibility));
+            OnPropertyChanged(nameof(ComparePricesExpandedAccessibility));
+            OnPropertyChanged(nameof(AccessibilityUnit));
+        }
+    }
+
+    string GetSpokenUnit()
+    {
+        // Empty counts as not set, so a missing translation falls back to ArticleUnit instead of
+        // leaving the spoken price without a unit.
+        return string.IsNullOrEmpty(AccessibilityUnit) ? ArticleUnit : AccessibilityUnit;
     }
 
     public Thickness MarginBinding
